The Shelf Allocation import tests leave several parts of the import's behaviour unchecked. Every filled template uses the same hire dates, so nothing shows that the dates written in the file are the dates stored, and only ToDate is ever read back. The duplicate check is tested only where it should fire, never where an earlier hire in another quarter should be let through. Nothing shows that pressing import after a refused validation stores nothing, or that a refused duplicate leaves the seeded hire alone. These tests should cover all of that, so the import's date handling and refusal paths are pinned down.

FilledTemplate builds the row every test posts. It takes only the owner's name. The hire dates are fixed in the row as "01-Feb-2026" and "30-Apr-2026", and the comment above the row says so. The happy-path test reads back OwnerName with ToDate formatted through style 120 and checks "194 Owner|2026-04-30". It never checks FromDate. So a bug that wrote the start date wrongly, or swapped the two dates, would pass as long as ToDate came out right. And because the dates never vary, nothing shows they are taken from the file rather than defaulted somewhere.

The duplicate test has the mirror-image gap. It seeds a hire from 2026-01-05 to 2026-01-31, which falls in the same quarter as the file's 01-Feb-2026 start, and expects "Duplicate CustomerId". There is no counterpart where the earlier hire lies in a different quarter. A check that refused every outlet with any earlier hire at all would therefore pass. The comment itself describes the rule in terms of the quarter, so the negative side of that rule deserves a test.

The refusal paths are thin too. ARowWithoutItsOwnerIsRefusedAndNothingImported checks that a failed validation writes no ShelfHire row. But the happy-path test notes that btnImportInsertCSV carries no file and works from what Validate left in the session. A refused file may therefore still sit in the session when import is pressed, and nothing checks that pressing import after a refusal stores nothing. Likewise, the duplicate test asserts only the page text. It never confirms that the refused file added nothing beside the seeded hire.

I want the date cases without copying FilledTemplate. So I give it two optional parameters, from and to, defaulting to "01-Feb-2026" and "30-Apr-2026", and use them in the row's eighth and ninth values. Every existing call passes only the owner, so each one still gets the same row. The comment on the helper and the one above the row both state the fixed dates, so both now need to say the dates are the given ones, with those two as defaults. I considered a separate helper for dated rows. It would duplicate the template download and the header check, and the header check is the part most likely to change, so optional parameters keep one path.

For the happy path, I add a FromDate read-back in the same style-120 form, expecting "2026-02-01". I also add a test that imports a hire from "01-May-2026" to "30-Jun-2026" and reads back FromDate and ToDate joined with "|", expecting "2026-05-01|2026-06-30". With today's lines there is no way to produce that row at all. With the new parameters, the same validate and import steps run, and the stored dates must follow the file rather than the defaults. The outlet id is random for each call, so this hire cannot collide with another test's outlet in the duplicate check.

For the quarter rule, a new test seeds a hire from 2025-10-05 to 2025-12-31 for the same padded CustomerId and OutletName, using the same INSERT shape as the existing duplicate test. It then validates the default file, which starts on 01-Feb-2026. That earlier hire ends in the last quarter of 2025, while the file's hire starts in the first quarter of 2026. The page must say "CSV File is valid file." and must not contain "Duplicate CustomerId". Against the existing seed of 2026-01-05 to 2026-01-31 the outcome stays a refusal, so the two tests together bracket the boundary at the start of the year. That is the edge most likely to be handled wrongly if the quarter were worked out from the month alone.

For the refusal after validation, a new test validates the blank-owner file and confirms "CSV File is Not valid". It then posts btnImportInsertCSV with no files, the same way the happy-path test does. The resulting page must not contain "CSV File Imported Succesfully.", with the misspelling kept as the page prints it. The ShelfHire count for the padded outlet must still be 0. I assert on the absence of the success text rather than on some specific error text, because nothing in this file shows what the screen says in that case, and the row count is the real guarantee.

In the existing duplicate test I add one check after the page assertions. The count of ShelfHire rows for the padded outlet must be exactly 1, which is the seeded hire and nothing more. The existing assertions stay as they are. Nothing is loosened: every current Assert remains, and the defaults mean the four existing callers of FilledTemplate build byte-for-byte the same file.

The header comment at the top summarises what the tests check, so it needs a sentence for the new cases: dates read back as given, an earlier hire in another quarter not counting as a duplicate, and import after a refusal storing nothing. Its claim that every test posts the file to Validate first stays true, since each new test validates before anything else.

Edge cases I keep in mind: the seeded Id uses the same random range as the existing duplicate test. The padded CustomerId via PadLeft(15, '0') is used consistently in every query. The new dated test keeps the amount at 1500 and the owner at "194 Owner", so only the dates differ from the happy path. Run returns object, and Assert.Equal on a string against it compiles the same way the existing OwnerName check already does.

@@ -3,7 +3,10 @@
  * through the screen and appends one outlet row, and every test posts that file to Validate first.
  * The valid file is then imported and read back from ShelfHire. The file with a blank owner must
  * fail validation, leave no ShelfHire row for the outlet, and offer its errors as a zipped CSV. A
- * seeded earlier hire in the same quarter must make validation report a duplicate.
+ * seeded earlier hire in the same quarter must make validation report a duplicate, and must be the only
+ * ShelfHire row for the outlet afterwards; an earlier hire in another quarter must not count. The hire's
+ * from and to dates must be read back as the file gives them, and pressing import after a refused
+ * validation must store nothing.
  */
 using System;
 using System.Text;
@@ -17,8 +20,9 @@
 {
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
-    // The admin on the screen with the template downloaded through it, and an outlet's row for it (its owner given).
-    static async Task<(Browser Browser, byte[] File, string Outlet)> FilledTemplate(string owner)
+    // The admin on the screen with the template downloaded through it, and an outlet's row for it (its owner given,
+    // and the hire's from and to dates when they are not the usual 01-Feb-2026 to 30-Apr-2026).
+    static async Task<(Browser Browser, byte[] File, string Outlet)> FilledTemplate(string owner, string from = "01-Feb-2026", string to = "30-Apr-2026")
     {
         // The outlet id is the raw number, but ShelfHire is read back with it padded to 15
         // characters, so 12345678 is looked up as 000000012345678.
@@ -29,9 +33,10 @@
         string template = Browser.FileText(await browser.PostForPopupFile("btnInsertDownload"));
         Assert.StartsWith("OutletName,CustomerId,OwnerName,", template);
         // The first three of the sixteen values match the header columns checked above. The dates
-        // give a hire from 01-Feb-2026 to 30-Apr-2026, and the amount is 1500.
+        // give a hire from the given from to the given to (01-Feb-2026 to 30-Apr-2026 unless told
+        // otherwise), and the amount is 1500.
         string row = string.Join(",", "194 Outlet " + outlet, outlet, owner, "194 Main Road", "outlet194@example.com", "194 Rep", "05-Jan-2026",
-            "01-Feb-2026", "30-Apr-2026", "1500", "Credit Note", "Monthly", "l1@example.com", "194 L1", "cc@example.com", "194");
+            from, to, "1500", "Credit Note", "Monthly", "l1@example.com", "194 L1", "cc@example.com", "194");
         // Trailing whitespace on the template is trimmed so the row sits directly under the
         // header, with CRLF line endings.
         return (browser, Encoding.UTF8.GetBytes(template.TrimEnd() + "\r\n" + row + "\r\n"), outlet);
@@ -50,6 +55,19 @@
         Assert.Equal("194 Owner|2026-04-30", Run("SELECT OwnerName + '|' + CONVERT(varchar(10), ToDate, 120) FROM ShelfHire WHERE CustomerId = @p0 AND OutletName = @p1",
             outlet.PadLeft(15, '0'), "194 Outlet " + outlet));
         Assert.Equal(1500m, Convert.ToDecimal(Run("SELECT ShelfHireAmt FROM ShelfHire WHERE CustomerId = @p0", outlet.PadLeft(15, '0'))));
+        // The hire's start is stored as the file gives it, 01-Feb-2026.
+        Assert.Equal("2026-02-01", Run("SELECT CONVERT(varchar(10), FromDate, 120) FROM ShelfHire WHERE CustomerId = @p0", outlet.PadLeft(15, '0')));
+    }
+
+    [Fact]
+    public async Task TheHiresDatesAreImportedAsTheFileGivesThem()
+    {
+        var (browser, file, outlet) = await FilledTemplate("194 Owner", "01-May-2026", "30-Jun-2026");
+        Assert.Contains("CSV File is valid file.", await browser.PostFiles("btnValidate", ("fupImportCSV", "shelves.csv", file)));
+        Assert.Contains("CSV File Imported Succesfully.", await browser.PostFiles("btnImportInsertCSV"));
+        // Neither date falls back to the usual 01-Feb-2026 to 30-Apr-2026.
+        Assert.Equal("2026-05-01|2026-06-30", Run("SELECT CONVERT(varchar(10), FromDate, 120) + '|' + CONVERT(varchar(10), ToDate, 120) FROM ShelfHire WHERE CustomerId = @p0",
+            outlet.PadLeft(15, '0')));
     }
 
     [Fact]
@@ -60,6 +78,16 @@
         Assert.Contains("CSV File is Not valid", page);
         Assert.Contains("Blank Value", page);
         // Validation alone, when it fails, must write nothing to ShelfHire for the outlet.
+        Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM ShelfHire WHERE CustomerId = @p0", outlet.PadLeft(15, '0'))));
+    }
+
+    [Fact]
+    public async Task AnImportAfterARefusedValidationStoresNothing()
+    {
+        var (browser, file, outlet) = await FilledTemplate("");
+        Assert.Contains("CSV File is Not valid", await browser.PostFiles("btnValidate", ("fupImportCSV", "shelves.csv", file)));
+        // The import works from the session, which must not hand on the refused row.
+        Assert.DoesNotContain("CSV File Imported Succesfully.", await browser.PostFiles("btnImportInsertCSV"));
         Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM ShelfHire WHERE CustomerId = @p0", outlet.PadLeft(15, '0'))));
     }
 
@@ -86,5 +114,20 @@
         var page = await browser.PostFiles("btnValidate", ("fupImportCSV", "shelves.csv", file));
         Assert.Contains("CSV File is Not valid", page);
         Assert.Contains("Duplicate CustomerId", page);
+        // The refused file adds nothing beside the seeded hire.
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM ShelfHire WHERE CustomerId = @p0", outlet.PadLeft(15, '0'))));
+    }
+
+    [Fact]
+    public async Task AShelfHireOfAnOutletWhoseEarlierHireIsInAnotherQuarterIsValid()
+    {
+        var (browser, file, outlet) = await FilledTemplate("194 Owner");  // from 01-Feb-2026
+        // The seeded hire, 05-Oct to 31-Dec 2025, ends in the quarter before the file's
+        // 01-Feb-2026 start, so the duplicate check must let the file through.
+        Run("INSERT INTO ShelfHire (Id, OutletName, CustomerId, FromDate, ToDate) VALUES (@p0, @p1, @p2, '2025-10-05', '2025-12-31')",
+            Random.Shared.Next(100000000, 200000000), "194 Outlet " + outlet, outlet.PadLeft(15, '0'));
+        var page = await browser.PostFiles("btnValidate", ("fupImportCSV", "shelves.csv", file));
+        Assert.Contains("CSV File is valid file.", page);
+        Assert.DoesNotContain("Duplicate CustomerId", page);
     }
 }
